Field tags for every document type of a data source arrive together, yet a tag cannot say whether it belongs to a particular data field. Anyone picking the tags of one field has to compare the raw numbers by hand, can easily forget that several tags may share a keyword type and differ only in their capture type, and has to interpret the numeric ignore value too. Let a tag answer whether it belongs to a given field, with or without a specific capture type, and whether it is ignored. Existing members and stored values must stay as they are.

The comment on the loader says that field tags for all document types of a data source are loaded together. Whoever receives that collection therefore probably holds tags for many unrelated fields and has to narrow them down. The tag itself only offers plain numbers such as KeywordNumber, CaptureTypeNum and IgnoreTag, so the narrowing has to be written out as a string of comparisons wherever it is needed.

The comparison is easy to get subtly wrong. The remark on CaptureTypeNum says it is also part of a tag's key, and that several tags can share one keyword type number and differ only in that value. Code that compares document and keyword alone gets all of those tags back, which is right for some purposes and wrong for others. Nothing on the class makes that choice explicit, so a caller who has not read the remark on CaptureTypeNum may not notice there is a choice to make.

I want the question to be answered by the tag, since it holds all the parts of the answer. AppliesTo with a document type and a keyword type compares those two and deliberately leaves the capture type open. A second form takes the capture type as well, builds on the first and adds one more comparison. Putting the two side by side under one name, with the difference stated in their comments, makes the caller decide which match is meant. I considered a single form with a special capture type value meaning "any", but every long could be a real stored number as far as I can tell, so reserving one would be a guess.

IgnoreTag needs a similar small step. It returns the stored number without conversion, so each reader must decide what counts as set. I add a read-only IsIgnored that is true for any value other than 0. Testing for exactly 1 would be narrower, and a row holding some other nonzero number would silently count as not ignored. I expect the stored values to be 0 and 1, but that still has to be checked against the data; the nonzero test gives the expected answer for both.

I do not turn IgnoreTag itself into a bool. InsertOrUpdateAiTags copies IgnoreTag from one tag to another along with the other fields, and that copy should keep carrying the exact number. IsIgnored gets no setter either, so there remains one way to write the column and no question of which number a true would store.

The ignore state stays out of AppliesTo. An ignored tag still belongs to its field, and a screen that maintains tags would probably want to find it there. Folding the two together would hide such tags from a caller who only asked about the field, so the comment on the first form says that ignored tags match too and points to IsIgnored. A caller who wants only the tags in use combines the two answers.

Take a tag with DocumentNumber 101, KeywordNumber 205, CaptureTypeNum 3 and IgnoreTag 1. Today a caller reads those four numbers and works out the rest. With the new members, AppliesTo(101, 205) is true, AppliesTo(101, 205, 3) is true, AppliesTo(101, 205, 4) is false, and IsIgnored is true. A second tag that differs only in having CaptureTypeNum 4 also gives true for AppliesTo(101, 205), but false once 3 is asked for. For document type 102 both forms are false for either tag, whatever the capture type.

A test should pin down exactly those cases: a mismatch in each of the three numbers on its own, two tags that differ only in capture type, and an ignored tag that still matches its field. For IsIgnored it should cover 0, 1 and another nonzero value such as 2, and confirm that IgnoreTag still returns the number that was set. The loader comment also gains a pointer to AppliesTo, because that is where a reader learns that the tags come mixed.

@@ -12,7 +12,7 @@
 	{
         /// <summary>
         /// Field tags for all document types of the data source are loaded together through this
-        /// loader.
+        /// loader. Use AppliesTo to pick out the tags that belong to a single data field.
         /// </summary>
         private static DatasourceLoader<ICAPAiTagsList> _datasourceLoader = new DatasourceLoader<ICAPAiTagsList>(loadDatasource);
         
@@ -41,6 +41,18 @@
 		{
 			get { return dataObject.keytypenum; }
 			set { this.dataObject.keytypenum = value; }
+		}
+		
+		/// <summary>
+		/// Tells whether this tag belongs to the given data field, whatever its capture type.
+		/// Ignored tags match as well, see IsIgnored.
+		/// </summary>
+		/// <param name="documentNumber">The ID of the document type.</param>
+		/// <param name="keywordNumber">The keyword type number.</param>
+		/// <returns>True if both the document type and the keyword type match.</returns>
+		public bool AppliesTo(long documentNumber, long keywordNumber)
+		{
+			return DocumentNumber == documentNumber && KeywordNumber == keywordNumber;
 		}
 		
 		/// <summary>
@@ -83,9 +95,18 @@
 		/// </summary>
 		public long IgnoreTag
 		{
-			// Stored as a number rather than a bool. The value is returned without any conversion.
+			// Stored as a number rather than a bool. The value is returned without any conversion,
+			// use IsIgnored to read it as a bool.
 			get { return dataObject.ignoretag; }
 			set { this.dataObject.ignoretag = value; }
+		}
+		
+		/// <summary>
+		/// True if the tag is marked to be ignored, which is any IgnoreTag value other than 0.
+		/// </summary>
+		public bool IsIgnored
+		{
+			get { return IgnoreTag != 0; }
 		}
 		
 		public string GUID
@@ -103,5 +124,18 @@
 			get { return dataObject.capturetypenum; }
 			set { this.dataObject.capturetypenum = value; }
 		}
+		
+		/// <summary>
+		/// Tells whether this tag belongs to the given data field and has the given capture type.
+		/// Use this to tell apart tags that share one keyword type number.
+		/// </summary>
+		/// <param name="documentNumber">The ID of the document type.</param>
+		/// <param name="keywordNumber">The keyword type number.</param>
+		/// <param name="captureTypeNum">The capture type number.</param>
+		/// <returns>True if all three numbers match.</returns>
+		public bool AppliesTo(long documentNumber, long keywordNumber, long captureTypeNum)
+		{
+			return AppliesTo(documentNumber, keywordNumber) && CaptureTypeNum == captureTypeNum;
+		}
 	}
 } //Meldanix.Core
